A mistyped --format or --errorformat value for undochange only surfaces while results are being printed, when files may already have been reverted. Reject an unusable value of either option before anything is undone, name the option at fault and return exit code 1.

DoDisplayObject passes mOutputFormat straight to String.Format with the object and 0, so the first time a user's template is really exercised is when a success line is printed. If the template is malformed, String.Format throws a FormatException there. By then UndoChange is running and the path being reported has probably been reverted already. The error template most likely has the same weakness in NotifyException, where it is worse, because the format failure hides the reason the path failed. For a command that discards local work, stopping halfway over a typo is a poor outcome.

Catching FormatException around the UndoChange call would give a tidier message, but still too late, with some paths undone and others not. Falling back to the default text would hide the mistake and upset scripts that parse the output. So I try both templates just before the work starts, each with an argument list of the shape it gets later: an empty string for the path, then 0 for the success line or an empty string for the exception text. Passing 0 matters, because a bad numeric specifier on {1} only fails against a number. The check sits directly before the try block, so the earlier exits keep their precedence.

Take --format with the value "{2}", assuming FormatString leaves it as it is. Today UndoChange starts, and the first success line throws because only indexes 0 and 1 have arguments. With the check, the user gets "--format: " followed by the framework's own message, the command returns 1 and UndoChange is never called. A value of "{0}" passes the trial and still prints the path. I reuse the exception's message because it already describes the fault and needs no new localized text.

One difference is deliberate: a broken --errorformat is refused even when no path would have failed, a run that may succeed today. If both options are wrong, only --format is reported first. Tests should pin down that "{2}" and an unclosed "{0" are rejected for each option with exit code 1 and no path reverted, and that valid templates give the same output as before.

@@ -71,6 +71,12 @@
             }
 
 
+            if (!IsValidFormat("--format", mOutputFormat, 0) ||
+                !IsValidFormat("--errorformat", mErrorFormat, string.Empty))
+            {
+                return 1;
+            }
+
             try
             {
                 UndoChangeCmdImpl undoChangeCmdImpl = new UndoChangeCmdImpl(this);
@@ -90,6 +96,21 @@
             NotifyError(String.Format(mOutputFormat, obj, 0));
         }
 
+        // Tries the format before any change is undone, so that a wrong one does not fail midway.
+        bool IsValidFormat(string option, string format, object secondArgument)
+        {
+            try
+            {
+                String.Format(format, string.Empty, secondArgument);
+                return true;
+            }
+            catch (FormatException ex)
+            {
+                NotifyError(option + ": " + ex.Message);
+                return false;
+            }
+        }
+
         public override void NotifyException(Exception ex, Object obj)
         {
             string errorMsg = Localization.GetCorrectExceptionMessage(ex.Message);
